For Decimal and Numeric columns, the upper and lower value bounds are always about ±7.92e28, whatever precision and scale the column declares. A decimal(5,2) column can hold nothing beyond ±999.99, so the bounds admit numbers the column cannot store, and generated data can fail on insert. The bounds for these two types should respect the column's declared precision and scale, and must never round up to a value that no longer fits. Where the declaration allows more than today's range, or no precision is known, today's range should remain. The other numeric types keep their bounds.

GetMaxValue and GetMinValue switch on Column.Type alone. For Decimal and Numeric they share one pair of literals, 7.922816251426434E+28 and its negative, which the comment beside them describes as the range of .NET decimal. That is the range of the CLR type, not of the column. What a Decimal or Numeric column can hold is decided by its precision and scale, and neither method looks at them. SmallMoney, Money, Real and Float have no such gap, because there the type name alone fixes the range.

The effect is easy to see with a small column. With precision 5 and scale 2, GetMaxValue returns 7.922816251426434E+28 today, while the largest storable value is 999.99. A bound meant to say what is acceptable is therefore wrong by some twenty-six orders of magnitude. NumericRandomGeneratorViewModel is built on NumericViewModel, and it probably feeds these bounds into its default limits or its validation, so an out-of-range number can pass there and fail only when the row is inserted.

The information needed is already at hand. The same class reads Column.Scale and Column.Precision for its default texts, so the bound can be worked out here without asking callers for anything. I keep both public signatures as they are. Capping inside the random generator would be the other option, but then every other user of the bounds would have to repeat the rule, and the methods would go on giving a wrong answer.

The arithmetic itself is short. Precision minus scale is the number of digits before the decimal point, and ten to that power is the first magnitude that no longer fits. Subtracting one unit of the last decimal place gives the maximum. For precision 5 and scale 2 that is 1000 minus 0.01, so GetMaxValue gives 999.99 and GetMinValue gives -999.99. SQL decimals are symmetric around zero, so the lower bound can simply be the negated upper one, and a single private method serves both switches.

The delicate part is that the result is a double. With precision 18 and scale 0 the true maximum is 10^18 minus 1, but doubles just below 10^18 are 128 apart, so the subtraction rounds straight back to 10^18. That has nineteen digits and overflows the column, which would leave the same fault in place at a smaller scale. I therefore also take the double immediately below the power of ten and return the smaller of the two. For this column that is 999999999999999872, slightly under the real maximum but always storable. For precision 5 and scale 2 the neighbour below 1000 is larger than 999.99, so the minimum leaves the exact answer alone.

To get that neighbour I go through the bit pattern with BitConverter: for a positive double, reducing the 64-bit pattern by one gives the next smaller value. Newer runtimes have a dedicated Math method for this, but a WPF application may well target a framework without it, and BitConverter works everywhere. Multiplying by a factor slightly under one would be shorter, but it would be harder to argue that it moves by a single step and no more.

Large declarations need a ceiling. Precision 38 with scale 0 permits values far past what .NET decimal can carry, so a purely declared bound would go beyond the present one and probably break any conversion to decimal further on. Ten to the 28th is below 7.92e28 and ten to the 29th is above it, so up to 28 integer digits the computed bound applies, and beyond that the present literal does. Precision 38 with scale 0 therefore keeps today's result, while precision 38 with scale 10 has exactly 28 integer digits and lands just below 10^28.

A missing precision is the remaining edge. I read both properties through Convert.ToInt32, which accepts the integer types and turns an absent nullable value into zero. No real Decimal or Numeric column has precision zero, so I treat that as unknown and fall back to the existing range. Computing from zero would give a maximum of zero, which would be worse than the present behaviour for a column whose metadata is incomplete.

Some comments have to move along with the behaviour. The file header says the value bounds depend on the column's type, which is no longer the whole story, and the summary of GetMaxValue speaks only of the column type. The remark about the shared ±7.92e28 range belongs with the constant that now holds the number. The NotSupportedException for unlisted types stays in both switches.

Tests should pin down precision 5 with scale 2 in both directions, precision equal to scale (2 and 2 gives 0.99), and precision 18 with scale 0 staying strictly below 10^18. They should also cover 38 with 0 and an unset precision, which both keep the old literal. One thing still has to be checked: any generator settings already stored with limits wider than their column may now be rejected by validation, which is correct but noticeable to the user.

@@ -2,7 +2,8 @@
  * Provides the column-detail view model for the numeric column types SmallMoney, Money, Decimal,
  * Numeric, Real and Float. It offers five generator templates and uses the random generator as the
  * default. It also exposes the precision, scale and value bounds that depend on the bound column's
- * type. Each template is taken from a generator view model built with this instance as its owner.
+ * type and, for Decimal and Numeric, the value bounds also follow its declared precision and scale.
+ * Each template is taken from a generator view model built with this instance as its owner.
  */
 using DataGenerator.Helpers;
 using DataGenerator.ViewModel.Generators.Base;
@@ -15,6 +16,17 @@
 {
     public class NumericViewModel : Details.ColumnDetailViewModel
     {
+        /// <summary>
+        /// Bound for Decimal and Numeric when the declared precision and scale allow more than this,
+        /// or when no precision is known. About 7.92e28, which matches the range of .NET decimal.
+        /// </summary>
+        private const double DecimalTypeLimit = 7.922816251426434E+28;
+
+        /// <summary>
+        /// Most digits before the decimal point for which every value stays below DecimalTypeLimit.
+        /// </summary>
+        private const int MaxIntegerDigits = 28;
+
         /// <summary>
         /// Expression-bodied, so each read builds new generator view models and a new list. Only
         /// their TemplateDetails are kept.
@@ -56,7 +68,8 @@
         }
 
         /// <summary>
-        /// Upper bound for the column type, as a double. Any other type throws
+        /// Upper bound for the column, as a double. Decimal and Numeric depend on the column's
+        /// precision and scale, the other types have a fixed range. Any other type throws
         /// NotSupportedException, so call this only for the six types listed.
         /// </summary>
         public double GetMaxValue()
@@ -66,9 +79,7 @@
                 case ColumnDataType.SmallMoney: return 214748.3647;
                 case ColumnDataType.Money: return 922337203685477.5807;
                 case ColumnDataType.Decimal:
-                // Decimal and Numeric share one range, about ±7.92e28, which matches the range of
-                // .NET decimal.
-                case ColumnDataType.Numeric: return 7.922816251426434E+28;
+                case ColumnDataType.Numeric: return GetDecimalLimit();
                 case ColumnDataType.Real: return 3.4028234663852886E+38;
                 case ColumnDataType.Float: return double.MaxValue;
                 default: throw new System.NotSupportedException();
@@ -86,11 +97,38 @@
                 case ColumnDataType.SmallMoney: return -214748.3648;
                 case ColumnDataType.Money: return -922337203685477.5808;
                 case ColumnDataType.Decimal:
-                case ColumnDataType.Numeric: return -7.922816251426434E+28;
+                case ColumnDataType.Numeric: return -GetDecimalLimit();
                 case ColumnDataType.Real: return -3.4028234663852886E+38;
                 case ColumnDataType.Float: return double.MinValue;
                 default: throw new System.NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Largest magnitude a Decimal or Numeric column can store with its precision and scale,
+        /// capped at DecimalTypeLimit. For example, precision 5 and scale 2 yield 999.99.
+        /// </summary>
+        private double GetDecimalLimit()
+        {
+            // An unset precision or scale is read as 0.
+            int precision = System.Convert.ToInt32(Column.Precision);
+            int scale = System.Convert.ToInt32(Column.Scale);
+            int integerDigits = precision - scale;
+
+            if (precision <= 0 || integerDigits > MaxIntegerDigits)
+            {
+                return DecimalTypeLimit;
+            }
+
+            double firstTooLarge = System.Math.Pow(10, integerDigits);
+            double smallestStep = System.Math.Pow(10, -scale);
+
+            // With many digits the subtraction below rounds back up to firstTooLarge, which does not
+            // fit the column. The closest double under it is then the largest safe bound.
+            long bits = System.BitConverter.DoubleToInt64Bits(firstTooLarge);
+            double nextBelow = System.BitConverter.Int64BitsToDouble(bits - 1);
+
+            return System.Math.Min(firstTooLarge - smallestStep, nextBelow);
+        }
     }
 }
